Each ACD supporting-document record carries an agreed amount and a proven amount, but they are never related to each other. Every screen or report that needs to know how much is still to be proven, how much was overspent, what percentage is covered, or whether the agreed amount has been fully proven must work this out itself. This includes edge cases such as a zero agreed amount. The record should expose these figures directly. It should also offer an opt-in way to set the stored "cabimento comprovado" flag from the amounts, so callers stop setting it by hand.

The class is a plain record. Each property reads and writes its own private field. The header comment says outright that there is no logic linking any of them. The summary on `ValorAcordado` says the agreed and proven amounts "are never compared here". The summary on `CabimentoComprovado` says the flag is stored, not derived, and that a `ValorComprovado` equal to `ValorAcordado` leaves it false until a caller sets it.

That is the gap. The record exists to describe one line of proof against an agreed amount. Yet the most obvious questions about that line have no answer on the object: how much is left, by how much it went over, what share is covered, and whether it is complete. Every consumer has to subtract and divide on its own. Each one also has to decide separately what happens when the proven amount exceeds the agreed one, or when the agreed amount is zero.

I want to add read-only figures computed from the two decimals on every read. They will have no backing fields. The existing property pairs stay exactly as they are, so the data access code that fills the record and sends `IDComp`, `ValorComprovado` and `Observacoes` to the stored procedure sees no difference. Nothing new is persisted, and nothing about the stored flag changes unless a caller explicitly asks for it.

The figures I settle on are four:
- `ValorPorComprovar` is the agreed amount minus the proven amount, floored at 0m.
- `ValorExcedente` is the proven amount minus the agreed amount, also floored at 0m.
- `PercentagemComprovada` is the proven amount as a percentage of the agreed one.
- `ComprovacaoCompleta` is true only when the agreed amount is positive and the proven amount reaches it.

I split the difference into two non-negative properties rather than one signed difference. A signed value makes every consumer remember which way round the subtraction went. Two named, floored values read unambiguously in a grid or a report.

The zero case needs a decision, because the existing comment already warns that an unset amount is indistinguishable from a real 0m. For the percentage, dividing by a zero `ValorAcordado` would throw, so I return 0m whenever `ValorAcordado` is not positive. For completeness, I deliberately refuse to call a record complete when the agreed amount is 0m or below. Otherwise a freshly constructed object, with both amounts at their 0m defaults, would report itself as fully proven. That would be exactly the kind of false positive the existing comment hints at.

For rounding the percentage I use `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`. The two-argument overload would round half to even. That is surprising for a figure people read on screen, where 12.345 is expected to show as 12.35. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

For the flag I considered making `CabimentoComprovado` itself derived, but that would break the stored-flag contract. Callers and the database probably rely on it being set independently. It is also plausible that a cabimento is marked proven on grounds other than the amounts. So I keep the field and property untouched.

Instead I add an opt-in method, `ActualizarCabimentoComprovado`. It writes `ComprovacaoCompleta` into the field and returns the stored value. Whoever wants the amounts to drive the flag calls it. Nobody else sees any change.

Three comments become false or incomplete and need mending:
- The header must now mention the derived figures and the opt-in method, while still stating that the stored flag never changes on its own.
- The `ValorAcordado` summary can no longer say the amounts are never compared. It should keep the warning about 0m defaults and say that the derived figures compare them on read.
- The `CabimentoComprovado` summary should keep "until a caller sets it" but add that calling the new method is the other way to set it.

To check the new lines with concrete values, take `ValorAcordado` 50m and `ValorComprovado` 40m. Today the record can only return those two numbers and whatever the flag was set to. With the change:
- `ValorPorComprovar` is 10m.
- `ValorExcedente` is 0m.
- `PercentagemComprovada` is 80.00m.
- `ComprovacaoCompleta` is false.
- `ActualizarCabimentoComprovado` stores and returns false.

If the proven amount is then lowered to 38.5m, the figures become 11.5m, 0m and 77.00m.

Now take `ValorAcordado` 30m and `ValorComprovado` 10m. The percentage is 33.333… and rounds to 33.33m.

With `ValorAcordado` 0m and `ValorComprovado` 40m:
- `ValorPorComprovar` is 0m.
- `ValorExcedente` is 40m.
- `PercentagemComprovada` is 0m, with no exception.
- `ComprovacaoCompleta` is false.

With `ValorAcordado` 50m and `ValorComprovado` 55m:
- `ValorPorComprovar` is 0m.
- `ValorExcedente` is 5m.
- `PercentagemComprovada` is 110.00m.
- `ComprovacaoCompleta` is true, so the method flips the flag to true.

A test should pin down each of these pairs. It should also check three specific behaviours:
- A default-constructed record reports 0m everywhere and `ComprovacaoCompleta` false.
- Merely reading the derived properties never alters `CabimentoComprovado`.
- Calling `ActualizarCabimentoComprovado` on a record whose flag was set to true by hand, but whose amounts fall short, brings it back to false. That last case is intentional: the method means "make the flag agree with the amounts", not "only ever raise it".

Nothing else in the program has to change. The new members are additive, no existing name or type moves, and the record's serialised shape as used by the stored procedure call stays the same. If the record is ever bound to a grid that auto-generates columns, the four read-only properties would probably appear as extra columns. That still has to be checked wherever such binding exists, but it is harmless and arguably the point.

@@ -1,6 +1,8 @@
 /*
  * A flat record that mixes int identifiers, a short Ano, decimal amounts, text and a bool, with
- * each property reading and writing its own private field and no logic linking any of them.
+ * each property reading and writing its own private field. The only logic linking fields is a
+ * set of read-only figures derived from ValorAcordado and ValorComprovado, plus an opt-in method
+ * that sets CabimentoComprovado from them; nothing changes the stored flag on its own.
  */
 using System;
 
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// ValorAcordado and ValorComprovado are set separately and are never compared here; both
-        /// default to 0m, so an unset amount cannot be told apart from a real zero.
+        /// ValorAcordado and ValorComprovado are set separately; both default to 0m, so an unset
+        /// amount cannot be told apart from a real zero. The derived figures further down compare
+        /// them on every read and store nothing of their own.
         /// </summary>
         private decimal _ValorAcordado;
 
@@ -78,6 +81,55 @@
         {
             get { return this._ValorComprovado; }
             set { this._ValorComprovado = value; }
+        }
+
+        /// <summary>
+        /// Part of ValorAcordado not yet covered by ValorComprovado. Never negative: when more was
+        /// proven than agreed this is 0m and the surplus shows in ValorExcedente.
+        /// </summary>
+        public decimal ValorPorComprovar
+        {
+            get
+            {
+                decimal diferenca = this._ValorAcordado - this._ValorComprovado;
+                return diferenca > 0m ? diferenca : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Part of ValorComprovado above ValorAcordado, or 0m when the proven amount stays within it.
+        /// </summary>
+        public decimal ValorExcedente
+        {
+            get
+            {
+                decimal diferenca = this._ValorComprovado - this._ValorAcordado;
+                return diferenca > 0m ? diferenca : 0m;
+            }
+        }
+
+        /// <summary>
+        /// ValorComprovado as a percentage of ValorAcordado, rounded to two decimal places with
+        /// midpoints away from zero. Returns 0m when ValorAcordado is not positive, since there is
+        /// no agreed amount to measure against.
+        /// </summary>
+        public decimal PercentagemComprovada
+        {
+            get
+            {
+                if (this._ValorAcordado <= 0m)
+                    return 0m;
+                return Math.Round(this._ValorComprovado * 100m / this._ValorAcordado, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when ValorAcordado is positive and ValorComprovado reaches it. A record whose
+        /// amounts are both still at 0m is never reported as complete.
+        /// </summary>
+        public bool ComprovacaoCompleta
+        {
+            get { return this._ValorAcordado > 0m && this._ValorComprovado >= this._ValorAcordado; }
         }
 
         private String _Observacoes;
@@ -99,7 +151,8 @@
 
         /// <summary>
         /// CabimentoComprovado is a stored flag, not one derived from the two amounts: a
-        /// ValorComprovado equal to ValorAcordado leaves it false until a caller sets it.
+        /// ValorComprovado equal to ValorAcordado leaves it false until a caller sets it or calls
+        /// ActualizarCabimentoComprovado.
         /// </summary>
         private bool _CabimentoComprovado;
 
@@ -107,6 +160,16 @@
         {
             get { return this._CabimentoComprovado; }
             set { this._CabimentoComprovado = value; }
+        }
+
+        /// <summary>
+        /// Makes CabimentoComprovado agree with the amounts: stores ComprovacaoCompleta in the flag,
+        /// which may lower a flag set by hand, and returns the value stored.
+        /// </summary>
+        public bool ActualizarCabimentoComprovado()
+        {
+            this._CabimentoComprovado = this.ComprovacaoCompleta;
+            return this._CabimentoComprovado;
         }        
     }
 }
